GetLog always asks the device for exactly 4096 bytes from the start of a log page, so anything stored past that point in a larger page cannot be read at all. Callers should be able to say how many bytes they want and at which byte of the page to start, so that long logs can be read in one go or piece by piece. Lengths that are not positive multiples of four, lengths too large to buffer, and start positions that are not multiples of four should be refused with an argument error. Existing two-argument calls must keep requesting the same 4096 bytes.

GetLog fixes the amount of data in two separate spots. The buffer is sized as the query header offset plus the size of STORAGE_PROTOCOL_SPECIFIC_DATA plus 4096, and the request itself carries ProtocolDataLength = 4096u. The starting point is fixed as well, because ProtocolDataRequestSubValue is always 0. The summary on the method already admits the consequence: a larger page cannot be returned whole. There is no second call that could fetch the remainder either, since every call begins at the same byte.

That limit matters because the page id is a parameter while the size is not. Some NVMe log pages fit easily into 4096 bytes, but others grow with the number of entries the controller keeps, and for those the caller gets the beginning and nothing to continue with. So the need has two halves: a length for pages that one request can carry, and a start position for pages that have to be walked in pieces.

I want the two numbers that describe the data area to come from the same value. If only the request length grew, the driver would be told about more room than the array has; if only the array grew, the extra bytes would stay zero. With a length parameter feeding both inputSize and ProtocolDataLength, they cannot drift apart. The start position goes into ProtocolDataRequestSubValue, which for a log page query on Windows holds the low 32 bits of the byte offset into the page. The current 0 is therefore just the special case of starting at the beginning.

For the shape of the API I prefer a second overload over optional parameters on the existing method. The two-argument signature then stays exactly as it is, which also keeps any place that passes the method as a delegate compiling. It forwards with a length of 4096 and a start of 0, so its request has the same values as now. I considered having GetLog loop internally until a whole page is collected, but the method does not know how long a given page is; that usually has to be read from the page's own header, so the caller is the right one to decide.

A concrete case: take a page of 16384 bytes, with a header offset of 8 and a specific-data struct of 40 bytes. Today the array is 8 + 40 + 4096 = 4144 bytes, the request says 4096, and bytes 4096 to 16383 of the page are out of reach. With a length of 16384 the array becomes 16432 bytes and the request says 16384. Alternatively, a length of 4096 with a start of 4096 keeps the 4144-byte array and asks for the second quarter of the page.

Once callers supply the numbers, bad ones need an answer. NVMe transfers log data in DWORDs, so a length such as 10 or a start such as 6 cannot be expressed to the controller. Zero and negative lengths make no sense either. I reject all of these with ArgumentOutOfRangeException at the top of the method, before any buffer is built. That is a different kind of failure from the Win32Exception with code 1117 that the method uses for a malformed response, and it should be, since here the mistake is in the arguments.

There is also an upper edge. Adding the header sizes to a length close to the top of int would wrap to a negative size, and the array allocation would then fail with a confusing error. Comparing the length with Array.MaxLength minus the header length avoids the wrap, because the subtraction happens on the safe side. I don't invent a tighter cap: the largest transfer a given adapter accepts varies, and a refusal from the driver should probably surface through the existing DeviceIoControl path, which still has to be checked.

A large request may also be answered with less than was asked for. The returned slice takes its count from spec.ProtocolDataLength, so it is already as long as the response claims rather than as long as the request. I keep that behaviour and don't turn a short answer into an error, because that would change what two-argument callers get. It does deserve a sentence in the documentation, since someone walking a page must advance by the returned length and not by the requested one.

Two comments need attention along with the code. The overview at the top says the array ends with 4096 bytes of room, which stops being true for every call, and the method summary describes the size limit as absolute. One remaining limit is that the start position is a uint, so positions at or beyond 4 GiB can't be named. Reaching those would need the high half of the offset, which I leave out. I also expect the sub-value field to be an unsigned 32-bit member, like the neighbouring request fields.

Tests that need no hardware can pin the argument checks: lengths of 0, -4, 10 and int.MaxValue - 3, and a start of 6, should each throw ArgumentOutOfRangeException naming the right parameter. The int.MaxValue - 3 case is worth having because it is a multiple of four and so passes the first check, leaving only the size check to stop it. On a machine with an NVMe drive, comparing a two-argument read of a page whose contents don't change with an explicit 4096-byte read would confirm the default. Reading bytes 4096 to 8191 both alone and as part of an 8192-byte request would confirm the start position.

@@ -2,7 +2,8 @@
  * Reads NVMe Identify Controller data and log pages on Windows by sending
  * IOCTL_STORAGE_QUERY_PROPERTY with a protocol-specific query. Each method builds a single zeroed
  * byte array, pins it, and uses it as both the input and the output buffer. The array holds a
- * STORAGE_PROPERTY_QUERY header, then STORAGE_PROTOCOL_SPECIFIC_DATA, then 4096 bytes of room.
+ * STORAGE_PROPERTY_QUERY header, then STORAGE_PROTOCOL_SPECIFIC_DATA, then room for the data:
+ * 4096 bytes, unless a GetLog caller asks for another length.
  * After the call, the same bytes are read back as a STORAGE_PROTOCOL_DATA_DESCRIPTOR and checked.
  * The result is a ReadOnlyMemory slice over that array, so no copy is made.
  */
@@ -20,6 +21,11 @@
 [SupportedOSPlatform("windows")]
 public static class NVMe
 {
+	/// <summary>
+	/// Bytes of log page data requested when the caller names no length.
+	/// </summary>
+	private const int DefaultLogLength = 4096;
+
 	/// <summary>
 	/// cntlid goes into ProtocolDataRequestSubValue, and the query targets the adapter property
 	/// rather than the device property.
@@ -133,14 +139,43 @@
 	}
 
 	/// <summary>
+	/// Requests the first 4096 bytes of the log page whose id is logPage. For a larger page, use
+	/// the overload that takes a length and a start offset.
+	/// </summary>
+	public static ReadOnlyMemory<byte> GetLog(string devicePath, universal.Helpers.NVMe.NVME_LOG_PAGE logPage)
+		=> GetLog(devicePath, logPage, DefaultLogLength);
+
+	/// <summary>
 	/// Uses the same layout and checks as GetIdentifyController but queries the device property for
-	/// the log page whose id is logPage, with sub-value 0. The 4096-byte data area means a larger
-	/// page cannot be returned whole.
-	/// </summary>
-	public static unsafe ReadOnlyMemory<byte> GetLog(string devicePath, universal.Helpers.NVMe.NVME_LOG_PAGE logPage)
+	/// part of the log page whose id is logPage. The returned memory can be shorter than length if
+	/// the device reports less data, so a caller reading a page in pieces must advance by the
+	/// returned length.
+	/// </summary>
+	/// <param name="devicePath">Path of the device to open.</param>
+	/// <param name="logPage">Id of the log page to read.</param>
+	/// <param name="length">Bytes to request; a positive multiple of 4.</param>
+	/// <param name="logOffset">Byte of the log page to start at; a multiple of 4.</param>
+	public static unsafe ReadOnlyMemory<byte> GetLog(
+		string devicePath,
+		universal.Helpers.NVMe.NVME_LOG_PAGE logPage,
+		int length,
+		uint logOffset = 0)
 	{
+		// NVMe transfers log page data in whole DWORDs.
+		if (length <= 0 || (length & 3) != 0)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be a positive multiple of 4.");
+
+		if ((logOffset & 3u) != 0)
+			throw new ArgumentOutOfRangeException(nameof(logOffset), logOffset, "Log offset must be a multiple of 4.");
+
 		int offset = (int)Marshal.OffsetOf<Winioctl.STORAGE_PROPERTY_QUERY>(nameof(Winioctl.STORAGE_PROPERTY_QUERY.AdditionalParameters));
-		int inputSize = offset + Marshal.SizeOf<Winioctl.STORAGE_PROTOCOL_SPECIFIC_DATA>() + 4096;
+		int headerLength = offset + Marshal.SizeOf<Winioctl.STORAGE_PROTOCOL_SPECIFIC_DATA>();
+
+		// Subtracting here keeps the sum below from wrapping to a negative size.
+		if (length > Array.MaxLength - headerLength)
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Length is too large for a single buffer.");
+
+		int inputSize = headerLength + length;
 		byte[] inputBuf = new byte[inputSize];
 		inputBuf.AsSpan().Clear();
 
@@ -163,9 +198,9 @@
 				ProtocolType = Winioctl.STORAGE_PROTOCOL_TYPE.ProtocolTypeNvme,
 				DataType = Winioctl.STORAGE_PROTOCOL_NVME_DATA_TYPE.NVMeDataTypeLogPage,
 				ProtocolDataRequestValue = (uint)logPage,
-				ProtocolDataRequestSubValue = 0,
+				ProtocolDataRequestSubValue = logOffset,        // low 32 bits of the offset into the page
 				ProtocolDataOffset = (uint)Marshal.SizeOf<Winioctl.STORAGE_PROTOCOL_SPECIFIC_DATA>(),
-				ProtocolDataLength = 4096u,
+				ProtocolDataLength = (uint)length,
 			};
 			IntPtr pSpecific = pIn + offset;
 			Marshal.StructureToPtr(specific, pSpecific, false);
@@ -215,7 +250,8 @@
 				spec.ProtocolDataOffset + spec.ProtocolDataLength > (uint)outBytes)
 				throw new Win32Exception(1117, "ProtocolData out of bounds.");
 
-			// copy out the log page
+			// copy out the log page; the count comes from the response, so a short answer gives a
+			// short slice rather than one padded with zeros up to the requested length
 			int protocolDataOffset = (int)Marshal.OffsetOf<Winioctl.STORAGE_PROTOCOL_DATA_DESCRIPTOR>(nameof(Winioctl.STORAGE_PROTOCOL_DATA_DESCRIPTOR.ProtocolSpecificData));
 			int copyOffset = protocolDataOffset + (int)spec.ProtocolDataOffset;
 			int count = (int)spec.ProtocolDataLength;
